A catalog can only serve the script texts built into the program. Code that needs a variant of a built-in script, or an extra script of its own, has nowhere to put it. Let a caller give a single catalog its own scripts, either under new names or in place of built-in ones, and take them back so the built-in text returns. Lookups and the name listing should reflect them, with case ignored as today, replaced names listed once and extra names last. An empty name or null text should be refused when setting. Other catalogs must never be affected.

A catalog today is a read-only view. GetScript upper-cases the name it is given, looks in the scripts field and returns either the text found there or null. GetScriptNames walks the same field and copies the keys into an array. Nothing among these members puts a text into a catalog once it exists, so anyone who needs a slightly different script has to step around the catalog and carry the text separately.

The cause is more than a missing setter. GetByName assigns providerScripts.E(key) straight to the catalog's field, with no copy in between. KeyValueStore is created with new and is probably a class, so every catalog for the same provider holds the very same store. A method that simply wrote into scripts would alter that store for every other catalog of the provider, including ones handed out later, until the process ends. The store has to stay untouched, and whatever a caller supplies has to live somewhere else.

I therefore give each catalog a second, private store of its own and leave the shared one read-only. Lookups ask the catalog's own store first and fall back to the built-in one. I also rename the private scripts field to builtInScripts, because with two stores side by side the old name no longer says which is meant, and writing to the wrong one is exactly the mistake to prevent. The field is private, so the rename stays inside the class.

The obvious alternative is to copy the provider's store into each new catalog and let callers write to the copy. That isolates catalogs too, but it repeats the copying on every GetByName call, even for callers who never change anything. It also loses the built-in text once a name is overwritten, so undoing a replacement would mean going back to the shared store anyway. With two layers, undoing is just dropping the catalog's own entry, and the built-in script shows through again.

For the new store I choose SortedDictionary from the standard library over another KeyValueStore. Setting the same name twice must replace the earlier text, and the indexer of SortedDictionary is documented to do that. Whether U replaces or refuses an existing key would still have to be checked. I also need to remove entries, and Remove reports whether anything was there, which is a useful answer for the caller. Sorting with StringComparer.Ordinal gives the extra names a fixed order that depends neither on culture nor on the sequence of calls.

Keys follow the rule that GetScript already applies: ToUpperInvariant on the way in and on the way out. If setting a script used another casing rule, a text could be stored under a name that a lookup never finds, for instance when the current culture upper-cases the letter i differently. Using one rule in SetScript, RemoveScript and GetScript rules that out, and it keeps the listed names in upper case like the built-in ones.

Take Sys_Tables.rsd as a first example. Under the present lines GetScript("Sys_Tables.rsd") forms the key SYS_TABLES.RSD, finds it in the shared store and returns the built-in text, and a caller cannot influence that. Under the new lines, after SetScript("sys_tables.rsd", "custom") on one catalog, the same lookup on that catalog finds the own entry first and returns "custom". A second catalog from GetByName("DynamoDB") has an empty own store, so it still returns the built-in text. After RemoveScript("Sys_Tables.rsd") returns true, the first catalog gives the built-in text again.

Now take a name with no built-in script, say Orders.rsb. Today GetScript gives null for it and HasScript gives false. After SetScript("Orders.rsb", "x"), GetScript("orders.RSB") returns "x", HasScript is true, and GetScriptNames ends with ORDERS.RSB. RemoveScript on that name returns true the first time and false the second, and the lookup is back to null.

The lookup itself stays small. TryGetValue leaves script as null when the catalog has no entry of its own, so the existing promise of null for an unknown name holds without another branch. Only in that case is the built-in store consulted, and ContainsKey still guards the call to E as it does now. For a catalog on which nothing was set, the outcome is the same as before for every name.

GetScriptNames needs more care, because its array is sized from scripts.l() and filled by index. With a second source of names that size is no longer right: it is too small when extra names exist, and adding the two counts would be too large when a built-in script has been replaced. I collect the names in a list instead. The built-in names go in first, in the enumerator's order, and then come only those own names that the built-in store lacks. A replaced script keeps its place and appears once, and the method still hands back a fresh array.

HasScript needs no change in its logic, because it only asks whether GetScript returns something other than null. That does put a condition on the new method: if a null text could be stored, a script would appear in the listing while HasScript denied it. SetScript therefore throws ArgumentNullException for a null text and ArgumentException for a null or empty name. An empty text is allowed, since it is a legitimate way to blank out a built-in script for one catalog, and HasScript then still answers true.

RemoveScript is deliberately more lenient than SetScript. Asking to drop a name that was never set, or a null or empty one, is harmless and returns false, in keeping with GetScript, which also treats such names as simply not found. It never hides a built-in script: calling it for a built-in name that was not replaced returns false and leaves that script available. Hiding built-in scripts would be a different feature, and one that the listing would have to account for separately.

A catalog for an unknown provider starts with an empty built-in store and can now be filled entirely by its caller, which follows naturally from the two layers. As for threads, the shared store is still only read once the static constructor has run, so separate catalogs do not disturb each other. A single catalog that is changed on one thread while it is read on another needs its caller to coordinate, because SortedDictionary offers no such protection. That seems an acceptable bargain for an object that every caller obtains afresh.

The tests worth having follow from this. One should set a replacement on one catalog and check that a second catalog for the same provider still returns the built-in text. Others should check that casing does not matter when setting, reading or removing, that setting a name twice keeps the later text, and that removal brings the built-in text back. For the listing, a test should pin down that an untouched catalog gives the built-in names only, that a replacement leaves the array's length unchanged, and that two extra names set in reverse alphabetical order come out sorted at the end. The two rejected arguments of SetScript deserve a case each.

@@ -3,10 +3,12 @@
  * used, and hands out catalogs for a provider by name. The static constructor fills
  * providerScripts with a single provider, DynamoDB, whose nested store is keyed by upper-case
  * script names. GetByName and GetDefault return a new catalog that holds that provider's store, or
- * an empty one. GetScript, HasScript and GetScriptNames then read that store, matching names by
- * upper-casing them.
+ * an empty one. SetScript and RemoveScript manage scripts that belong to one catalog alone and are
+ * kept apart from the shared store. GetScript, HasScript and GetScriptNames then read both, the
+ * catalog's own scripts taking precedence, matching names by upper-casing them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 namespace Records
@@ -19,10 +21,16 @@
 		/// </summary>
 		private static KeyValueStore<string, KeyValueStore<string, string>> providerScripts;
 		/// <summary>
-		/// Starts empty, so a catalog for an unknown provider finds no script; GetByName replaces
-		/// it for a known provider.
+		/// Starts empty, so a catalog for an unknown provider has no built-in script; GetByName
+		/// replaces it for a known provider. It is only ever read through this field.
 		/// </summary>
-		private KeyValueStore<string, string> scripts = new KeyValueStore<string, string>();
+		private KeyValueStore<string, string> builtInScripts = new KeyValueStore<string, string>();
+		/// <summary>
+		/// The scripts set on this catalog alone, keyed by upper-case name. An entry here takes
+		/// the place of the built-in script of the same name. Ordinal sorting gives GetScriptNames
+		/// a fixed order for the names it adds.
+		/// </summary>
+		private SortedDictionary<string, string> ownScripts = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Private, so catalogs come only from GetByName or GetDefault.
@@ -33,7 +41,8 @@
 
 		/// <summary>
 		/// Runs once, before the class is first used, so providerScripts is complete before any
-		/// GetByName call reads it.
+		/// GetByName call reads it. The stores filled here are handed to every catalog of their
+		/// provider, so no other member may write to them.
 		/// </summary>
 		static ScriptCatalog()
 		{
@@ -68,7 +77,8 @@
 		/// <summary>
 		/// Returns null rather than throwing for a null, empty or unknown name. The name is
 		/// upper-cased with the invariant culture to match the stored keys, so "Sys_Tables.rsd"
-		/// finds SYS_TABLES.RSD.
+		/// finds SYS_TABLES.RSD. A script set on this catalog is returned in place of the built-in
+		/// one of the same name.
 		/// </summary>
 		public string GetScript(string name)
 		{
@@ -77,10 +87,11 @@
 			if (!string.IsNullOrEmpty(name))
 			{
 				string key = name.ToUpperInvariant();
-				// The ContainsKey check sends a missing name to the null result.
-				if (scripts.ContainsKey(key))
+				// TryGetValue leaves script null when this catalog has no script of its own, and
+				// the ContainsKey check then sends a missing name to the null result.
+				if (!ownScripts.TryGetValue(key, out script) && builtInScripts.ContainsKey(key))
 				{
-					script = scripts.E(key);
+					script = builtInScripts.E(key);
 				}
 			}
 			return script;
@@ -89,28 +100,64 @@
 		public bool HasScript(string name)
 		{
 			// Uses GetScript's checks, so it answers false for a null or empty name rather than
-			// throwing.
+			// throwing. SetScript refuses a null text, so a script set on this catalog always
+			// counts as present.
 			return GetScript(name) != null;
 		}
 
 		/// <summary>
 		/// Returns a newly built array each call, so a caller may change it without affecting the
-		/// catalog.
+		/// catalog. The built-in names come first, then the names that only this catalog has, in
+		/// ordinal order; a replaced built-in script keeps its place and is listed once.
 		/// </summary>
 		public string[] GetScriptNames()
 		{
-			KeyEnumerator keys = scripts.F();
-			// The loop relies on the enumerator yielding at most as many names as l() reports,
-			// since each name takes the next slot of this fixed-size array.
-			string[] names = new string[scripts.l()];
-			int index = 0;
+			KeyEnumerator keys = builtInScripts.F();
+			// A list, since the number of names is not known until the catalog's own scripts have
+			// been checked against the built-in ones.
+			List<string> names = new List<string>();
 			while (keys.Sa())
 			{
 				// Names come back in the enumerator's order and in the upper case they were stored
 				// with.
-				names[index++] = (string)keys.So();
+				names.Add((string)keys.So());
 			}
-			return names;
+			foreach (string key in ownScripts.Keys)
+			{
+				// A replacement is already listed under its built-in name.
+				if (!builtInScripts.ContainsKey(key))
+				{
+					names.Add(key);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Sets a script on this catalog only, under a new name or in place of the built-in script
+		/// of that name. Setting the same name again keeps the later text.
+		/// </summary>
+		public void SetScript(string name, string text)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A script name is required.", "name");
+			}
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			// Upper-cased the same way as in GetScript, so every stored name can be found again.
+			ownScripts[name.ToUpperInvariant()] = text;
+		}
+
+		/// <summary>
+		/// Drops a script set on this catalog, so a built-in script of that name is returned again.
+		/// Answers false when none was set; built-in scripts themselves are never removed.
+		/// </summary>
+		public bool RemoveScript(string name)
+		{
+			return !string.IsNullOrEmpty(name) && ownScripts.Remove(name.ToUpperInvariant());
 		}
 
 		/// <summary>
@@ -130,9 +177,11 @@
 			// store rather than returning null.
 			if (providerScripts.ContainsKey(key))
 			{
-				catalog.scripts = providerScripts.E(key);
+				// The store itself is shared, not copied.
+				catalog.builtInScripts = providerScripts.E(key);
 			}
-			// A new catalog is returned on every call, even for the same provider.
+			// A new catalog is returned on every call, even for the same provider, so scripts set
+			// on one catalog never show up in another.
 			return catalog;
 		}
 	}
